A gear profile's grip height and outward offset live in two separate switch statements, each with its own fallback. To see or change how one profile is placed, you have to read both switches. Some values, such as Sword's height or Pickaxe's offset, exist only as an unstated default. Put each profile's two numbers side by side in one place. Every value callers get today must stay exactly the same.

Today `Height` and `Outset` are two independent switches over `GearProfile`. `Height` lists Pickaxe, TwoHandedHammer, Hammer, Hoe, Axe and Bow and falls back to 0.62f. `Outset` lists a different set: TwoHandedHammer, Hammer, Hoe and Sword, with a fallback of 0.020f. A profile's placement is really one pair of numbers, but it is split across two places that don't line up. Sword gets its height only from the first switch's default. Pickaxe, Axe and Bow get their offset only from the second switch's default. Anyone tuning a profile has to check both switches and work out which defaults apply. A profile added to one switch is easily forgotten in the other.

I want a single table keyed by `GearProfile` whose values hold both a height and an outset. Every profile that either switch names gets an explicit row with both numbers written out. One shared fallback pair covers the rest. `Height` and `Outset` keep their signatures and doc comments and become one-line reads from that table. The mount code calls both with the same profile and adds the outset to a surface position, so those calls compile and return what they do now.

The code itself suggests another route: a single private switch that returns the pair, which needs no new import. I prefer a `Dictionary` with a collection initializer. It reads as a plain data table, one line per profile. Adding a profile then means adding one row rather than another case block. It needs `System.Collections.Generic`, which is the only other change. A small private struct with readonly fields holds the pair, to keep away from tuple syntax and stay in the file's plain style.

Two examples show the values hold. For Sword, the current code returns 0.62f from the `Height` default and 0.027f from the `Outset` case. The new Sword row carries exactly 0.62f and 0.027f. For Pickaxe, the current code gives 0.22f from its `Height` case and 0.020f from the `Outset` default. The new row holds 0.22f and 0.020f. Profiles that neither switch names keep falling through: TowerShield, Atgeir, Spear and Other. They reach the fallback pair of 0.62f and 0.020f, the same two defaults as today. That pair is defined once instead of twice.

A test should loop over every value of `GearProfile` and assert that `Height` and `Outset` return the numbers the two switches return now. That pins the fallback path as well as each listed row, so a future edit to the table cannot quietly shift a weapon. Nothing about `Select` or its order changes.

@@ -4,6 +4,7 @@
  * removed. Name tests run in a fixed order on the lowercased name, and the first match wins.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OctoPack
 {
@@ -43,32 +44,48 @@
             return GearProfile.Other;
         }
 
+        private struct Dimensions
+        {
+            public readonly float Height;
+            public readonly float Outset;
+
+            public Dimensions(float height, float outset)
+            {
+                Height = height;
+                Outset = outset;
+            }
+        }
+
+        // Profiles missing from the table use this pair for both values.
+        private static readonly Dimensions Fallback = new Dimensions(0.62f, 0.020f);
+
+        private static readonly Dictionary<GearProfile, Dimensions> Table = new Dictionary<GearProfile, Dimensions>
+        {
+            { GearProfile.Pickaxe, new Dimensions(0.22f, 0.020f) },
+            { GearProfile.TwoHandedHammer, new Dimensions(0.50f, 0.015f) },
+            { GearProfile.Hammer, new Dimensions(0.62f, 0.025f) },
+            { GearProfile.Hoe, new Dimensions(0.58f, 0.040f) },
+            { GearProfile.Axe, new Dimensions(0.59f, 0.020f) },
+            { GearProfile.Bow, new Dimensions(0.34f, 0.020f) },
+            { GearProfile.Sword, new Dimensions(0.62f, 0.027f) },
+        };
+
+        private static Dimensions Lookup(GearProfile profile)
+        {
+            Dimensions dims;
+            return Table.TryGetValue(profile, out dims) ? dims : Fallback;
+        }
+
         /// <summary>Grip height measured from the weapon's own origin.</summary>
         public static float Height(GearProfile profile)
         {
-            switch (profile)
-            {
-                case GearProfile.Pickaxe: return 0.22f;
-                case GearProfile.TwoHandedHammer: return 0.50f;
-                case GearProfile.Hammer: return 0.62f;
-                case GearProfile.Hoe: return 0.58f;
-                case GearProfile.Axe: return 0.59f;
-                case GearProfile.Bow: return 0.34f;
-                default: return 0.62f;
-            }
+            return Lookup(profile).Height;
         }
 
         /// <summary>Uniform outward offset per gear profile.</summary>
         public static float Outset(GearProfile profile)
         {
-            switch (profile)
-            {
-                case GearProfile.TwoHandedHammer: return 0.015f;
-                case GearProfile.Hammer: return 0.025f;
-                case GearProfile.Hoe: return 0.040f;
-                case GearProfile.Sword: return 0.027f;
-                default: return 0.020f;
-            }
+            return Lookup(profile).Outset;
         }
     }
 }
